A typed answer in the free-text quiz counts only if it is character-for-character identical to a stored answer. On a phone keyboard that is harsh. Full-width and half-width letters, a capital letter, a stray or trailing space, or hiragana where the answer is written in katakana all make a correct answer count as wrong. Answers split from a semicolon list can also carry a leading space that the player cannot reproduce. Matching should ignore these differences by default, with an inspector switch to restore strict matching. The displayed correct answer and the exact-match path must stay as they are.

Today CheckChoice asks `mAnswerList.Contains(mText.text)` and calls onCorrect or onWrong on the result. That is an ordinal, exact string comparison. The comment above it says so: case and whitespace differences count as wrong. The header comment makes the same promise, that the text is accepted only if it exactly equals one of the answers SetChoice loaded.

The input comes from TouchScreenKeyboard, and the quiz data is Japanese. GetAnswerText even turns every whitespace character into an ideographic space before showing the answer. A player on a Japanese IME can easily type "ｔｏｋｙｏ" for "Tokyo", or "とうきょう" where the stored answer is "トウキョウ". They may end with a space the keyboard added, or type a full-width space between words. Every one of those fails today. SetChoice also splits MultiTextInput answers on ';' without trimming, so data written as "A; B" stores " B" with a leading space. An exact match against that is almost impossible to hit.

What I want is lenient matching as an option that defaults to on, plus a serialized field so a designer can switch a particular view back to strict matching. The comparison stays a yes/no decision inside CheckChoice. Callers only see onCorrect or onWrong firing, and the view's public surface does not change: StartChoice, FinishChoice, GetAnswerText and CloseKeyboard (which the quiz controller calls) keep their signatures and behaviour.

I will normalise both sides, the typed text and each stored answer, in the same way. The first step is `String.Normalize(NormalizationForm.FormKC)`. NFKC folds full-width ASCII letters and digits to half-width and turns the ideographic space into an ordinary space. It also turns half-width katakana into full-width katakana, so one standard call covers most of the width problems. It needs `System.Text` for NormalizationForm, and that namespace also gives me StringBuilder. After that I walk the characters. I drop any character for which `Char.IsWhiteSpace` is true. I shift hiragana in the range U+3041 to U+3096 up by 0x60 into the matching katakana. I lower-case everything with `Char.ToLowerInvariant`. The invariant culture keeps the result independent of the device locale.

I considered normalising answers once in SetChoice and keeping a second list. But mAnswerList has to keep its raw values because GetAnswerText displays them. A parallel list would also go stale if the option were toggled while a quiz is open. The answer lists are tiny, one entry or a handful split from a semicolon string, so normalising at check time costs nothing noticeable and keeps SetChoice untouched.

The new check runs in two stages. The exact `Contains` test runs first, so anything accepted today is still accepted, with or without the option. Only if that fails, and the option is on, do I compare normalised forms. One edge case needs care. `Split(';')` on data with a trailing semicolon yields an empty answer. Under the present code, an empty input already matches that empty answer exactly, and I keep that behaviour because the exact test still runs first. What I do not want is a whitespace-only input such as "   " normalising to "" and then matching the empty answer leniently. So when the normalised input is empty, the lenient stage returns false. NormalizeAnswer also maps null or empty to String.Empty, so a missing quiz answer cannot throw inside the loop.

Here is one example. Suppose the answer is "Tokyo" and the player types "ｔｏｋｙｏ " (full-width letters and a trailing space). At present `Contains` is false and onWrong fires. With the option on, the input goes through NFKC to "tokyo ", loses the space, and is lower-cased to "tokyo". "Tokyo" normalises to "tokyo" as well, so they are equal and onCorrect fires.

A second example. Suppose the quiz is MultiTextInput with answer "リンゴ; バナナ", and the player types "ばなな". Today mAnswerList holds "リンゴ" and " バナナ", and nothing matches. With the new lines, " バナナ" normalises to "バナナ", and "ばなな" becomes "バナナ" through the hiragana shift. The answer is accepted.

The trade-offs are deliberate, and I should state them. Stripping all whitespace, not just the ends, means "New York" and "NewYork" are treated as the same answer. For a typed quiz that is the friendlier choice. NFKC also folds compatibility characters, for example circled or parenthesised forms, into their plain equivalents. It does this on both sides, so two answers that look identical to a player will compare equal. Case folding applies only to scripts that have case, so kana and kanji are unaffected. Katakana-to-hiragana is the one direction I do not need, because both sides end up in katakana.

The inspector field is a private `[SerializeField]` bool, in the same private `m`-prefixed style as the other fields, initialised to true. Existing scene and prefab data that has no value for it will take the default when loaded. Anyone who needs strict matching, say for a quiz about exact spelling or capitalisation, can untick it. With it off, the lenient stage returns false, and behaviour is exactly today's `Contains` check.

Two comments need mending because they would become false: the header comment's "only if it exactly equals" and the CheckChoice comment saying case and whitespace differences count as wrong. Both will now describe the lenient default and the strict option. Nothing else needs to change. Update, OpenUI, CloseKeyboard and GetAnswerText are not involved, and the quiz controller keeps calling CloseKeyboard as before.

Tests should pin down the following. An exact answer is accepted with the option on or off. Full-width versus half-width letters, mixed case, leading, trailing and internal spaces including U+3000, and hiragana versus katakana are all accepted with the option on and rejected with it off. A whitespace-only input is rejected even when the answer list contains an empty string from a trailing semicolon, while an empty input still matches that empty answer as it does today. A clearly different answer is still rejected.

@@ -1,10 +1,13 @@
 /*
  * Runs a free-text quiz. The player types through the touch-screen keyboard, and CheckChoice
- * accepts the text only if it exactly equals one of the answers SetChoice loaded. Update polls the
+ * accepts the text if it matches one of the answers SetChoice loaded. By default the match ignores
+ * width (full/half), case, whitespace and hiragana/katakana differences; mLenientMatch can be turned
+ * off in the inspector to require an exact match instead. Update polls the
  * open keyboard each frame and copies its text into the form when it reports done.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,10 @@
 	private Text mText;
 	private Button mKeyboardButton;
 	private List<string> mAnswerList = new List<string>();
+
+	// 表記ゆれ（全角/半角・大文字/小文字・空白・ひらがな/カタカナ）を無視して判定するか
+	[SerializeField]
+	private bool mLenientMatch = true;
 
 	public TypeTextInput()
 	{
@@ -162,8 +169,9 @@
 	 */
 	private void CheckChoice()
 	{
-		// The match is exact, so case and whitespace differences count as wrong.
-		if (mAnswerList.Contains(mText.text) == true)
+		// An exact match always counts. With mLenientMatch on, width, case, whitespace and
+		// hiragana/katakana differences are ignored as well; with it off, they count as wrong.
+		if (IsCorrect(mText.text) == true)
 		{
 			if (onCorrect != null)
 			{
@@ -177,6 +185,74 @@
 				onWrong();
 			}
 		}
+	}
+
+	/**
+	 * 入力が正解かどうか
+	 */
+	private bool IsCorrect(string input)
+	{
+		if (mAnswerList.Contains(input) == true)
+		{
+			return true;
+		}
+
+		if (mLenientMatch == false)
+		{
+			return false;
+		}
+
+		// 空白だけの入力は表記ゆれ扱いで正解にしない
+		string normalizedInput = NormalizeAnswer(input);
+		if (normalizedInput.Length == 0)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < mAnswerList.Count; ++i)
+		{
+			if (NormalizeAnswer(mAnswerList[i]) == normalizedInput)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/**
+	 * 比較用に表記ゆれを揃える
+	 */
+	private static string NormalizeAnswer(string value)
+	{
+		if (String.IsNullOrEmpty(value))
+		{
+			return String.Empty;
+		}
+
+		// 全角英数字・全角スペース・半角カナを揃える
+		string normalized = value.Normalize(NormalizationForm.FormKC);
+
+		StringBuilder builder = new StringBuilder(normalized.Length);
+		for (int i = 0; i < normalized.Length; ++i)
+		{
+			char c = normalized[i];
+
+			// 空白は無視する
+			if (Char.IsWhiteSpace(c))
+			{
+				continue;
+			}
+
+			// ひらがなはカタカナに揃える
+			if ((c >= '\u3041') && (c <= '\u3096'))
+			{
+				c = (char)(c + 0x60);
+			}
+
+			builder.Append(Char.ToLowerInvariant(c));
+		}
+
+		return builder.ToString();
 	}
 
 	public void CloseKeyboard()
